Circular text can only be drawn in the default silver colour. Row strings already accept a colour choice and draw Gold or Epic by reading the glyph copies stored lower in the font atlas. Radial strings have no way to pick a colour, so a gold label wrapped around an icon is impossible without tinting. Radial strings should accept the same colour choice as row strings and use the same atlas rows. Existing radial calls must keep drawing silver. The three colours should map to the same atlas offsets in both layouts.

The font engine draws strings in two ways. `createString` lays glyphs out in rows, and `createRadialString` lays them around a circle. Only the row layout takes a `FontColor`. Inside `createString` a switch turns that colour into a vertical atlas offset: 0 for Silver, 288 for Gold and 576 for Epic. The offset is added to each glyph frame's y when the `T2DSpriteFrame` is built. The radial layout builds its frames straight from `m_characters[id].y`, so it always samples the silver copy of the glyph set. This is a real gap, because the atlas plainly holds the coloured copies and the engine already knows where they are.

Tinting is not a substitute. `setStringColor` multiplies a colour over the anchor, and the glyphs pick it up through inheritance. A multiplied tint only darkens and shifts the silver glyphs. It cannot give the distinct gold or epic artwork that the atlas holds. Reading the right rows of the atlas is the only way to get the same look that row strings get.

The natural model is the row API itself. `createString` has overloads with and without `FontColor`, and the ones without it pass `FontColor.Silver`. I do the same for the radial layout. The positional overload that creates the anchor and the anchor-based overload that rewrites an existing anchor each keep their present signature. Each gets a twin with a trailing `FontColor` parameter, and the old signature forwards with `FontColor.Silver`. Every current caller passes no colour, so it still resolves to the old signatures and gets exactly the frames it gets today.

I could copy the switch into the radial method. That would leave two tables of magic numbers that must stay in step, and the point of this work is that both layouts agree. So I move the mapping into one private helper that returns the offset for a colour. I call it from both layout methods. The existing comment about the colour copies moves onto the helper, so it documents the numbers where they live. In `createString` the switch shrinks to one call. The local `colorOffset` keeps its name, so the frame line there stays unchanged.

The helper keeps the switch's behaviour exactly. Silver gives 0, Gold gives 288, Epic gives 576, and any other value falls to the default and gives 0. The old switch did the same, because `colorOffset` started at 0 and the default case only broke out. Row strings therefore produce the same frames as before for every colour.

In the radial method, the offset is computed once per call, next to the mirror angle setup and before the mirror loop. It does not depend on the glyph or the mirror copy. The only use is the frame constructor, where `m_characters[id].y` becomes `m_characters[id].y + colorOffset`. The flip flags stay `flipped, flipped` as before. The flip acts on how the frame is sampled, and the offset only chooses which copy of the glyph the frame covers. The two do not interact.

Nothing about positions changes. The angle, the horizontal and vertical displacement, the rotation and the scale are all computed from the glyph metrics and the size, which are the same for every colour copy. Only the source rectangle moves down the atlas. The measurement loop over `xAdvance` with its 1.2 factor is also untouched. A gold radial string therefore has exactly the same arc, alignment and mirror spacing as the silver one.

An example makes this concrete. Take a glyph whose metrics give x = 40, y = 10, width = 12 and height = 20, drawn in a radial string with `FontColor.Gold` and flipped false. Today no colour can be passed, and the frame is built as (40, 10, 12, 20, false, false). With the new overload the frame is (40, 298, 12, 20, false, false). The sprite position and rotation are identical in both cases. The same call without a colour argument still builds (40, 10, 12, 20, false, false).

A row example shows the refactor keeps behaviour. `createString` with `FontColor.Epic` and the same glyph builds a frame with y = 10 + 576 = 586, both before and after. With the default overload, which passes Silver, y stays 10. Callers elsewhere in the program use the five- and six-argument `createString` forms, and the second of these passes their own colour. Those calls compile the same and get the same frames.

Overload resolution needs a check. The positional radial overloads start with a string and the anchor overloads start with an int, so adding a trailing `FontColor` to each pair cannot make any call ambiguous. The positional overload with colour creates the anchor exactly as before, with a frame covering the whole atlas at (0, 0, m_width, m_height). It then hands the colour on to the anchor overload. The old positional overload now just returns the result of the new one, so its return value stays the anchor id, or a negative id when no slot is free. In the negative case no layout happens.

There is one edge case. Rewriting an existing anchor with a different colour works naturally, because the anchor overload already deletes the anchor's children before laying out again. The file header says that both layouts can rewrite an anchor. I extend that sentence to say they can draw any of the atlas's colour copies, so the summary stays true.

A test should pin down a few things. A radial string with no colour, and one with `FontColor.Silver`, should produce identical child frames. Gold and Epic radial strings should produce frames whose y is the silver y plus 288 and 576 respectively, with the same positions and rotations. Row strings should produce the same frames for every colour as before the helper was introduced.

@@ -4,8 +4,9 @@
  * Each string is an anchor sprite, hidden when its text is laid out, with one child sprite per
  * glyph of nonzero width, so moving, rotating, scaling, colouring or removing the anchor acts on
  * the whole string. createString lays glyphs out in rows and createRadialString around a circle;
- * both first delete the anchor's earlier children, so an anchor can be rewritten. Every method
- * after the constructor goes through m_spriteEngine.
+ * both first delete the anchor's earlier children, so an anchor can be rewritten, and both can
+ * draw any of the colour copies of the glyph set stored in the atlas. Every method after the
+ * constructor goes through m_spriteEngine.
  */
 using UnityEngine;
 using System.IO;
@@ -126,15 +127,23 @@
 	
 	// DISPLAY STRING STUFF
 	public int createRadialString(string _string, Vector3 pos, float size, float radius, float startAngle, int mirrors, bool flipped, FAlign align) {
+		return createRadialString(_string, pos, size, radius, startAngle, mirrors, flipped, align, FontColor.Silver);
+	}
+	
+	public int createRadialString(string _string, Vector3 pos, float size, float radius, float startAngle, int mirrors, bool flipped, FAlign align, FontColor fontColor) {
 		// Returns -1 without layout when the engine has no free sprite slot.
 		int anchorId = m_spriteEngine.addSprite(pos.x, pos.y, pos.z, new T2DSpriteFrame(0, 0, m_width, m_height));
 		if (anchorId >= 0) {
-			createRadialString(anchorId, _string, size, radius, startAngle, mirrors, flipped, align);
+			createRadialString(anchorId, _string, size, radius, startAngle, mirrors, flipped, align, fontColor);
 		}
 		return anchorId;
 	}
 	
 	public void createRadialString(int anchorId, string _string, float size, float radius, float startAngle, int mirrors, bool flipped, FAlign align) {
+		createRadialString(anchorId, _string, size, radius, startAngle, mirrors, flipped, align, FontColor.Silver);
+	}
+	
+	public void createRadialString(int anchorId, string _string, float size, float radius, float startAngle, int mirrors, bool flipped, FAlign align, FontColor fontColor) {
 		
 		// mirrors extra copies are spaced evenly, so mirrors = 2 draws three copies 120 degrees
 		// apart.
@@ -150,6 +159,9 @@
 			
 			float mirrorAngleDif = 360f / mirrorAmount;
 			float currMirrorAngle = 0;
+			
+			// Picks the same atlas copy of the glyph set as the row layout does.
+			int colorOffset = getColorOffset(fontColor);
 			
 			float globalScale = m_spriteEngine.m_globalScale * size;
 			
@@ -227,7 +239,7 @@
 						
 						// Flipping both axes turns the glyph image upside down for text on the
 						// other side of the circle.
-						T2DSpriteFrame frame = new T2DSpriteFrame(m_characters[id].x, m_characters[id].y, m_characters[id].width, m_characters[id].height, flipped, flipped);
+						T2DSpriteFrame frame = new T2DSpriteFrame(m_characters[id].x, m_characters[id].y + colorOffset, m_characters[id].width, m_characters[id].height, flipped, flipped);
 						int charSprite = m_spriteEngine.addSprite(charPos.x, charPos.y, charPos.z, frame);
 						if (charSprite >= 0) {
 							m_spriteEngine.addChildToSprite(anchorId, charSprite, true, true, true, true);
@@ -283,22 +295,7 @@
 			// Each row split on '\n' is measured and aligned on its own.
 			string[] strings = _string.Split('\n');
 
-			// Colours are copies of the glyph set lower in the atlas: Gold adds 288 to each
-			// frame's y, Epic 576.
-			int colorOffset = 0;
-			switch (fontColor) {
-				case FontColor.Silver:
-					colorOffset = 0;
-					break;
-				case FontColor.Gold:
-					colorOffset = 288;
-					break;
-				case FontColor.Epic:
-					colorOffset = 576;
-					break;
-				default:
-					break;
-			}
+			int colorOffset = getColorOffset(fontColor);
 			// Rows start half a line below the anchor. With three rows, a line height of 32 and
 			// scale 1, CENTER raises the start by 48, leaving the first row 32 above the anchor.
 			topLeft.y -= m_lineHeight * 0.5f * globalScale;
@@ -376,6 +373,23 @@
 	}
 	
 	/// <summary>
+	/// Colours are copies of the glyph set lower in the atlas: Gold adds 288 to each frame's y,
+	/// Epic 576, and Silver or any other value leaves it as it is.
+	/// </summary>
+	int getColorOffset(FontColor fontColor) {
+		switch (fontColor) {
+			case FontColor.Silver:
+				return 0;
+			case FontColor.Gold:
+				return 288;
+			case FontColor.Epic:
+				return 576;
+			default:
+				return 0;
+		}
+	}
+	
+	/// <summary>
 	/// Returns the entity id; a negative id leaves the engine untouched.
 	/// </summary>
 	public int createEntityFromEngineAndClear(FEntityEngine entityEngine, Vector3 position) {
